Once the server is set up, its port cannot be changed from the command line without supplying a password too: `--init` only takes both together. That is awkward when another program occupies the port, since startup then fails with a message offering no way out.

Please add `--set-port <port>`, which moves an existing setup to another port, keeps the password and API key, and exits. Scripts should be able to tell from the exit code whether the port was changed, the value was unusable, or nothing is set up yet, with refusals explained in server.log. The startup failure message should mention the option.

The only command line route to a different port today is `--init <port> <password>`, and its comment says that both values must follow, otherwise the flag is ignored and normal startup continues. So somebody who only wants to move the server has to supply a password as well, which means knowing the current one or replacing it. For a machine that is already in use, that is a lot to ask for one number.

The need shows most clearly where startup fails. The catch block writes the exception to server.log and, outside service mode, shows a box saying that the server could not start on `cfg.Port`, followed by `ex.Message`. That is accurate but leaves the user stuck: the server is not up, and the text names no way to pick another port. A service has only the log entry, so an administrator there needs something that works from a script.

I considered a `--port` override that lasts for a single run. It looks smaller, but it would put a temporary value into the same `cfg` object that the rest of startup works with, and anything that later saves that object would probably make the value permanent by accident. It would also have to be repeated on every launch, including in the service registration. A persistent `--set-port` that stores the port and exits matches how `--init` behaves and has one clear meaning.

Relaxing `--init` so that the password becomes optional is the other candidate. I prefer to leave it alone, because its comment promises that an incomplete flag is ignored, and an existing script may lean on that. Its purpose is to create the config, while this is a change to a config that exists. A short pointer in its comment to the new option is enough, and checking `--set-port` after the `--init` block means a complete `--init` call still wins, whatever its arguments contain.

For the new option I do not want the ignore-and-continue behaviour. If `--set-port` comes without a value, the caller asked for a change and not for a server, so launching one would be a surprise. I pass an empty string in that case, and it fails the number check like any other bad value. The process then always exits on this path, and it does so before the service and tray flags are even read.

The value is parsed with `int.TryParse`, `NumberStyles.None` and the invariant culture, then limited to 1 through 65535. This refuses signs, spaces and letters without throwing. Zero is refused too: it asks the system for any free port, which is useless as a stored address that people have to reach. The result is reported through `Environment.ExitCode`, since `Main` returns void and I see no reason to alter its signature: 0 for changed, 1 for an unusable value, 2 when nothing is configured yet.

Take `--set-port 8090` on a configured machine. At present nothing looks at that argument, so the program goes on with an ordinary start on the old port. Afterwards, `cfg.Port` becomes 8090, the config is saved and the process ends with code 0. With `--set-port 80a0` or `--set-port 65536`, the config is not saved, server.log gains one line about the range, and the code is 1. A valid port on an unconfigured machine gives code 2 and a line naming the ways to set the server up first.

Refusals need a place to be explained, and server.log is already where startup failures go. I move that write into a small `LogLine` helper so both uses share the path and the timestamp format. The startup entry keeps its text: the sortable time, a space, the exception and a newline. The helper also creates the data folder, because a refusal on a machine that was never set up may come before the folder exists, and an exception there would hide the real answer.

The message box keeps its present wording and gains a closing sentence about `--set-port`. I phrase it conditionally, because the catch takes every exception and not just a port in use. Picking out the address-in-use case by exception type would be more exact, but it would tie this code to how the web host wraps its errors, for little benefit.

One limit remains: a server that is already running stays on its old port until it is restarted, and if the running instance saves its own copy of the config later, it could probably put the old port back. Stopping the server first is the safe order, so I say that in the comment. Tests should pin down that 1 and 65535 are accepted, that 0, 65536, -1, an empty value and letters give code 1 with the stored port unchanged, that an unconfigured setup gives code 2, and that the password and API key survive a successful change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
@@ -5,8 +6,8 @@
 namespace DraroNor.Server;
 
 /// <summary>
-/// Entry point: it can create the config, run as a Windows service, or run as a tray app with a
-/// setup wizard.
+/// Entry point: it can create the config, change the port of an existing config, run as a Windows
+/// service, or run as a tray app with a setup wizard.
 /// </summary>
 static class Program
 {
@@ -15,7 +16,8 @@
     {
         var cfg = ServerConfig.Load();
 
-        // --init <port> <password>: create the config with a password and exit.
+        // --init <port> <password>: create the config with a password and exit. To change only the
+        // port of an existing setup, use --set-port below.
         int init = Array.IndexOf(args, "--init");
         // Both the port and the password must follow --init, otherwise the flag is ignored and
         // normal startup continues. A port that is not a number makes int.Parse throw.
@@ -29,6 +31,18 @@
             // The API key is also written to init.txt in the data folder so the caller can read
             // it.
             File.WriteAllText(Path.Combine(ServerConfig.DataDir, "init.txt"), cfg.ApiKey);
+            return;
+        }
+
+        // --set-port <port>: move an existing setup to another port and exit. The password and the
+        // API key stay as they are. Stop a running server first; it keeps its old port until it is
+        // restarted.
+        int setPort = Array.IndexOf(args, "--set-port");
+        if (setPort >= 0)
+        {
+            // Unlike --init, a missing value never falls through to normal startup: the caller
+            // asked for a change, not for a server.
+            Environment.ExitCode = ChangePort(cfg, setPort + 1 < args.Length ? args[setPort + 1] : "");
             return;
         }
 
@@ -75,9 +89,11 @@
         {
             // Startup failures, such as a port already in use, are logged to server.log before
             // exiting; the service has no window, so the log is its only trace.
-            File.AppendAllText(Path.Combine(ServerConfig.DataDir, "server.log"), $"{DateTime.Now:s} {ex}\n");
+            LogLine(ex.ToString());
             if (!service)
-                MessageBox.Show($"Digital Panel Server could not start on port {cfg.Port}.\n\n{ex.Message}", "Digital Panel Server");
+                MessageBox.Show($"Digital Panel Server could not start on port {cfg.Port}.\n\n{ex.Message}\n\n"
+                    + "If another program uses this port, run the server once with --set-port <port> to choose a different one, then start it again.",
+                    "Digital Panel Server");
             return;
         }
 
@@ -93,4 +109,41 @@
             app.StopAsync().Wait(3000);
         }
     }
+
+    // Exit codes of --set-port, for scripts that call it.
+    const int PortChanged = 0;
+    const int PortInvalid = 1;
+    const int PortNotConfigured = 2;
+
+    /// <summary>
+    /// Stores a new port in an existing config and returns the exit code for --set-port. A refused
+    /// change leaves the config alone and is explained in server.log.
+    /// </summary>
+    static int ChangePort(ServerConfig cfg, string value)
+    {
+        // Digits only. Port 0 would let the system pick any free port, so it is refused too.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            || port < 1 || port > 65535)
+        {
+            LogLine("--set-port needs a port number from 1 to 65535; the port was not changed.");
+            return PortInvalid;
+        }
+        if (!cfg.Configured)
+        {
+            LogLine("--set-port needs an existing setup; run the setup wizard, --auto or --init first.");
+            return PortNotConfigured;
+        }
+
+        cfg.Port = port;
+        cfg.Save();
+        return PortChanged;
+    }
+
+    /// <summary>Appends a timestamped entry to server.log in the data folder.</summary>
+    static void LogLine(string text)
+    {
+        // The folder may not exist yet when nothing has been set up.
+        Directory.CreateDirectory(ServerConfig.DataDir);
+        File.AppendAllText(Path.Combine(ServerConfig.DataDir, "server.log"), $"{DateTime.Now:s} {text}\n");
+    }
 }
